A context for an invalid cell is created with a verdict on whether the cell is invalid, but that verdict is lost, and a template can only bind to a flag for a failed edit. It cannot tell a broken rule from a cell that is no longer invalid.

Templates should be able to bind to whether the cell is invalid, and to one value saying why: not invalid, rule broken, or edit failed. Both must announce their changes, and the reason only when it really differs. Existing construction, flags, the error message and their notifications should stay as they are.

The constructor that takes a rule copies the column, the `DataValidation`, the edit-error flag and the focus flag into the object. It also receives `isInvalid`, and that argument goes nowhere: no field holds it, so nothing can read it back. The worksheet's UI data passes `dataValidation, false, true, false` for a cell that breaks its rule. The `true` in the middle is the statement that the cell is invalid, and it is gone as soon as construction ends.

What a template can bind to is therefore `IsEditError`, and its false value is ambiguous. It may mean that a rule is broken, or that there is nothing wrong with the cell. As long as every context stands for an invalid cell, one can guess the former, but the type itself announces flag changes, so a context is meant to live through state changes. Guessing from a missing edit error is a weak basis for choosing an icon or a tooltip.

The first step is to keep the argument in `_isInvalid` and expose it as `IsInvalid`, with a public getter and an internal setter just like the flags beside it. The second is `Reason`, a read-only value of a small enum with `None`, `RuleBroken` and `EditFailed`. I could stop at the boolean, but then every template needs a multi-condition trigger over two flags and has to know which one wins. Settling that in one getter means all templates agree. An enum also suits a plain data trigger better than a display string, which would bring wording and localisation into a state object.

`Reason` is computed from the two flags and not stored. A stored copy would have to be assigned in the constructor and in each setter, and could drift from them. The order of the checks matters: not invalid gives `None` first, then a failed edit gives `EditFailed`, and whatever is left is `RuleBroken`. Putting the edit error ahead of the rule means a context that carries both a rule and a failed edit points at the failed edit, which is the event the user has just caused.

A computed property needs its own announcement, or bindings to it go stale. Both `IsEditError` and `IsInvalid` feed it, so both setters go through one helper that remembers the reason, calls the existing `Set`, and raises a change for `Reason` only if the value now differs. Raising it unconditionally after every flag change would be simpler, but it would announce a change that did not happen whenever the edit-error flag flips on a cell that is not invalid. `Set` itself stays as it is, and `IsFocused` keeps using it directly, because focus has no bearing on the reason.

Take the rule case with `false, true, false`. Under the present lines `IsEditError` is false and the verdict cannot be read. With the new lines `IsInvalid` is true and `Reason` is `RuleBroken`. If `IsEditError` is then set to true, today a listener gets one notification, for `IsEditError`. Afterwards it gets that same one first and then a second for `Reason`, which now reads `EditFailed`. The flag is already written when the first notification goes out, so a handler that looks at `Reason` at that moment sees the new value too.

The opposite example is a context built with an edit error of true and an invalid flag of false. Its reason is `None`, and setting `IsEditError` to false raises only the `IsEditError` change, since the reason is `None` before and after. Setting a flag to the value it already has raises nothing at all, because `Set` returns early on equal values and the reason cannot have moved.

Callers keep compiling, since no constructor signature changes. The constructor that takes an error message probably hands on true for both the edit-error and the invalid flag, in which case its contexts report `EditFailed` from the start; that is worth confirming in a test. The one thing an existing listener can notice is the extra `Reason` notification, and a handler that filters by property name will ignore it. I leave `EditingErrorException` alone: clearing the edit flag does not clear the message, so a template should let `Reason` decide whether to show it.

Tests should pin down the reason for all four combinations of the two flags, including the one where an edit error is set on a cell that is not invalid. They should also record the sequence of property names raised when each flag flips, check that `Reason` is absent when its value holds still, and check that moving the focus announces only `IsFocused`. A last case should build a context the way the worksheet UI data does for a broken rule and read `RuleBroken` from it.

@@ -4,6 +4,21 @@
 
 namespace GrapeCity.Wpf.SpreadSheet
 {
+	/// <summary>
+	/// Tells why a <see cref="DataValidationContext"/> marks its cell as invalid.
+	/// </summary>
+	public enum InvalidCellReason
+	{
+		/// <summary>The cell is not invalid.</summary>
+		None,
+
+		/// <summary>The value of the cell breaks its data-validation rule.</summary>
+		RuleBroken,
+
+		/// <summary>The last edit of the cell failed.</summary>
+		EditFailed
+	}
+
 	/// <summary>
 	/// Describes one invalid cell shown by the data-validation layer: either a cell whose value
 	/// breaks its <see cref="DataValidation"/> rule, or a cell whose last edit failed.
@@ -15,6 +30,7 @@
 	public sealed class DataValidationContext : INotifyPropertyChanged
 	{
 		private bool _isEditError;
+		private bool _isInvalid;
 		private bool _isFocused;
 		private string _editingErrorException;
 
@@ -37,6 +53,7 @@
 			Column = column;
 			DataValidation = validation;
 			_isEditError = isEditError;
+			_isInvalid = isInvalid;
 			_isFocused = isFocused;
 		}
 
@@ -56,7 +73,7 @@
 		public bool IsEditError
 		{
 			get => _isEditError;
-			internal set => Set(ref _isEditError, value, nameof(IsEditError));
+			internal set => SetReasonFlag(ref _isEditError, value, nameof(IsEditError));
 		}
 
 		/// <summary>Gets whether the cell is the one the user is on.</summary>
@@ -64,6 +81,27 @@
 		{
 			get => _isFocused;
 			internal set => Set(ref _isFocused, value, nameof(IsFocused));
+		}
+
+		/// <summary>Gets whether the cell is invalid, whatever the reason.</summary>
+		public bool IsInvalid
+		{
+			get => _isInvalid;
+			internal set => SetReasonFlag(ref _isInvalid, value, nameof(IsInvalid));
+		}
+
+		/// <summary>Gets why the cell is invalid.</summary>
+		/// <remarks>
+		/// A failed edit takes precedence over a broken rule.
+		/// </remarks>
+		public InvalidCellReason Reason
+		{
+			get
+			{
+				if (!_isInvalid)
+					return InvalidCellReason.None;
+				return _isEditError ? InvalidCellReason.EditFailed : InvalidCellReason.RuleBroken;
+			}
 		}
 
 		/// <summary>Gets the message of the failed edit, or null when the edit did not fail.</summary>
@@ -76,6 +114,18 @@
 		/// <inheritdoc />
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Sets a flag that <see cref="Reason"/> is computed from, and announces the reason as well
+		/// when it differs afterwards.
+		/// </summary>
+		private void SetReasonFlag(ref bool field, bool value, string name)
+		{
+			InvalidCellReason previous = Reason;
+			Set(ref field, value, name);
+			if (Reason != previous)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reason)));
+		}
+
 		private void Set<T>(ref T field, T value, string name)
 		{
 			if (Equals(field, value))
